The panel that draws non-working ranges spells out the same steps for getting from itself to the schedule column in both its measure and arrange passes, and its arrange loop keeps a hand-maintained counter beside an enumerator to match rectangles with date ranges. Please have the column lookup stated once and make the index pairing plain. Otherwise a change to how the column is reached can land in one pass and miss the other. Layout results must stay exactly as they are.

MeasureOverride and ArrangeOverride both begin by finding the enclosing ScheduleGridCell with Utilities.FindVisualAncestor and then treating its ParentColumn as a ScheduleColumn. One does the cast inline while reading WeekendOverlayCollection, the other stores the column in a local first. It is the same knowledge written in two shapes, and the two passes have to agree: measuring sizes the child list to a collection, and arranging indexes into that collection by child position. If one lookup changed and the other did not, the counts would no longer belong together.

I want a single private method that returns the schedule column and another that returns the cell, with the first built on the second. Arranging only needs the column. Measuring needs the column for the number of ranges, and the cell only for NonWorkingBackgroundBrush when it creates a rectangle. An alternative is one method that returns the column and hands the cell back through an out parameter, but that makes arranging receive a cell it has no use for. Caching the cell in a field is worse, because the panel would then have to know when it is moved to another parent.

The cost is in the number of ancestor walks. Measuring with matching counts still does one. With no children and two ranges, the present code walks once and the new code walks three times: once for the column and once for each new rectangle's fill. ScheduleGridCell creates this panel itself and makes it the child of its overlay host, so the walk is probably short, and rectangles are only created when the range count grows. I accept that in exchange for locals that carry nothing unnecessary.

The two while conditions in measuring compare the same two counts with the operands swapped. Reading the range count once into a local and putting the child count on the left in both makes the pair read as shrink, then grow. Nothing in either loop body touches the range collection, so reading the count once is safe. With five children and three ranges, both forms remove the last two and stop at three; with zero children and two ranges, both add two and stop at two.

In arranging, a foreach runs over the children while num is incremented inside the indexer of the range collection. An ordinary for loop states the pairing directly: for three children, i takes 0, 1 and 2, the same indices num++ yields today. The foreach also casts each child to Rectangle implicitly, so I keep that cast explicitly, and a foreign child still fails in the same way. If the collection lost a range between the passes, indexing past its end would still throw as it does now. I do not want to hide that here, since it would change behaviour. A column of another type still becomes null through the as cast and fails on first use in both passes.

A test should place the panel in a cell whose column has a few ranges and check the child count after growing and shrinking the collection. It should also check that each new rectangle carries the cell's brush, and that after arranging, each child starts at the position DateToPosition gives for the start of the range with the same index. Those checks should hold equally before and after this work.

@@ -12,19 +12,18 @@
     {
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
-            ScheduleGridCell visualAncestor = Utilities.FindVisualAncestor<ScheduleGridCell>(this);
-            System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.CalendarDateRange> weekendOverlayCollection = (visualAncestor.ParentColumn as ScheduleColumn).WeekendOverlayCollection;
+            int rangeCount = this.FindScheduleColumn().WeekendOverlayCollection.Count;
             // Trims from the end, so the remaining rectangles keep their index pairing with
             // ranges; for example, 5 children and 3 ranges drops the last 2.
-            while (weekendOverlayCollection.Count < this.Children.Count)
+            while (this.Children.Count > rangeCount)
             {
                 this.Children.RemoveAt(this.Children.Count - 1);
             }
-            while (this.Children.Count < weekendOverlayCollection.Count)
+            while (this.Children.Count < rangeCount)
             {
                 this.Children.Add(new System.Windows.Shapes.Rectangle
                 {
-                    Fill = visualAncestor.NonWorkingBackgroundBrush
+                    Fill = this.FindCell().NonWorkingBackgroundBrush
                 });
             }
             // The desired size is a fixed 10x10 however many ranges exist.
@@ -33,13 +32,13 @@
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            ScheduleGridCell visualAncestor = Utilities.FindVisualAncestor<ScheduleGridCell>(this);
-            ScheduleColumn scheduleColumn = visualAncestor.ParentColumn as ScheduleColumn;
+            ScheduleColumn scheduleColumn = this.FindScheduleColumn();
             System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.CalendarDateRange> weekendOverlayCollection = scheduleColumn.WeekendOverlayCollection;
-            int num = 0;
-            foreach (System.Windows.Shapes.Rectangle rectangle in this.Children)
+            // The rectangle at index i covers the range at index i.
+            for (int i = 0; i < this.Children.Count; i++)
             {
-                System.Windows.Controls.CalendarDateRange calendarDateRange = weekendOverlayCollection[num++];
+                System.Windows.Shapes.Rectangle rectangle = (System.Windows.Shapes.Rectangle)this.Children[i];
+                System.Windows.Controls.CalendarDateRange calendarDateRange = weekendOverlayCollection[i];
                 double x = scheduleColumn.DateToPosition(calendarDateRange.Start);
                 double x2 = scheduleColumn.DateToPosition(calendarDateRange.End);
                 // The width is the end position minus the start position, and the height fills the
@@ -49,6 +48,19 @@
             return finalSize;
         }
 
+        // The cell that hosts this panel; it supplies the fill brush and the column.
+        private ScheduleGridCell FindCell()
+        {
+            return Utilities.FindVisualAncestor<ScheduleGridCell>(this);
+        }
+
+        // The column whose ranges are drawn. Measuring and arranging both go through here, so
+        // they always work on the same collection.
+        private ScheduleColumn FindScheduleColumn()
+        {
+            return this.FindCell().ParentColumn as ScheduleColumn;
+        }
+
         public NonWorkPanel()
         {
         }
